The login test packs too much into one session. It tries the carer's password three times, walks through three users' menus, and then changes a server setting, all in a single test. If the first step fails, nothing after it runs.

The refusal cases are also thin. Only two prefixes of one encrypted password are tried. Nobody checks that a longer password, a wrong letter case, another user's password, a wrong legacy-sum password or an unknown user name is refused. Nobody checks that a refused or failed login leaves no login ID.

I want these as separate, focused cases, with the existing checks kept.

Today one test, LogIn_WrongPasswordRefused_MenuFollowsPermissions, does five jobs in one session. It refuses two prefixes of the carer's password and then accepts the full one. It checks the carer's eight-button menu and read-only rota. It logs in the manager in upper case and sees an editable rota. It logs in the visitor and checks the four-button menu. Finally it turns the Messages setting off in set_pda and logs the carer in again to see Call Log gone. Each step depends on the one before it. If the manager login breaks, the visitor and Messages checks never run, and the failure names only the first broken assert.

The refusal coverage is narrower than the test's own summary promises. The summary mentions two password forms: the encrypted one, matched in full so a prefix is refused, and the legacy sum. The test only ever refuses two prefixes of the encrypted password. It never offers a password longer than the real one, which "matched in full" should also refuse. It never offers a different letter case, or another user's valid password. It never refuses anything for the visitor, whose account goes through the legacy path. It never tries an unknown user name, although the alert text ("Either your username or password has not been recognised") says that case ends the same way.

My plan is to split the chain into focused tests and widen the refusal cases, keeping every existing assertion somewhere. The first piece is a Theory over user and password pairs, which xunit already provides through the Xunit import. Its cases are the two prefixes from the old chain, the carer's password with an extra character, the carer's password in lower case, the manager's password typed for the carer, a legacy-sum password one digit off for the visitor, and an unknown user with the carer's password. Each case starts fresh, calls LogIn, expects the Password Authority alert, and checks that the screen is not main. It also checks that App.mp.m_nLoginID is 0. The logout tests already show 0 as the logged-out value, so a refused login should leave it there.

Take the one-character-short prefix first. Under the present lines it appears only as the first step of the long chain. In the new Theory it has its own row, and a failure there names that row. The visitor with the last digit changed gives a different character sum from the real password, so the legacy comparison should refuse it. No current test covers that at all.

The old chain also showed that a refused form can be corrected in place. You retype only the password, tap Login again, and get in. That is worth keeping as its own Fact. It keeps the three-attempt sequence, the exact carer menu and the read-only rota, and now also checks that the login ID is still 0 after each refusal. The LogIn helper's comment points to LogIn_ServerDown_CanTryAgain as the evidence that tapping the same button retries. That comment should also name the new refusal-retry test, since that test now shows the same behaviour for a refused password.

User names are matched regardless of case. The suite already relies on this, probably without meaning to. The manager signs in as MANAGER here and as Manager in another test. That deserves an explicit Theory: the carer in all capitals and in title case, the manager in lower case, and the visitor in capitals, each reaching main. Passwords get the opposite treatment: the lower-cased carer password sits in the refusal Theory. Together the two Theories show that names ignore case and passwords do not.

The multi-user part of the old chain still has value. It checks that nothing leaks from one user to the next inside a single session, and a per-user Theory could not show that. So I keep it as its own Fact. It starts with the manager and an editable rota, logs out through the LogOut helper, and logs in the visitor with the four-button menu. It then logs out with No and logs the carer back in.

That last step now gets a sharper check. In the old chain the carer's second login came after the Messages change, so it could only assert that Call Log was absent. Here there is no setting change. The carer should get the full eight-button menu back after the visitor's shorter one, and a read-only rota after the manager's editable one. The new test checks both.

The Messages change moves into its own Fact. It logs the carer in and first asserts that Call Log is present, which the old chain never did at that point. Without that, the later DoesNotContain could pass for an unrelated reason. It then logs out without syncing, runs the same UPDATE on set_pda and logs in again. It checks that Call Log is gone and the rota is still read-only. The UPDATE now runs while the app sits at home rather than during the visitor's session. Each test calls Start, which probably gives it a fresh server database, and Db opens with pooling off. So the moment of the update should not matter as long as it comes before the next login.

I considered asserting that the carer's menu with Messages off is exactly the eight buttons minus Call Log. That is probably true, but nothing in the file shows that Alarms / Tasks is independent of the Messages setting. So I keep the original DoesNotContain and stop there rather than invent a dependency.

The two long menus and the refusal message are now repeated across several tests. I pull them into class-level values: a const for the refusal text and two string arrays for the carer and visitor menus. Assert.Equal on a string array against the projected button texts compares sequences, just as the inline new[] did. The order of the buttons stays part of every check.

LogIn_ServerDown_CanTryAgain gets the same login-ID checks, which fit the same theme. After the Server not found alert the ID should still be 0. Once the server address is restored and Login succeeds, the ID should be 2. That value is the one LogOut_ServerDown_StaysLoggedIn already pins for the carer. So a failed connection sets no half-finished session, and the retry produces the real one.

The edge cases I care about are all covered as rows: a prefix, a longer string, a wrong letter case, another user's password, a legacy sum one off, and an unknown user. Every existing assertion survives in one of the new tests. The carer's exact menu and read-only rota, the manager's editable rota, the visitor's menu, and the Call Log removal after the Messages update are all still there, with stricter checks added beside them. Other test classes use only LogIn, Db and Day from UserTest, and none of those change. The only rename is the old chain test itself, which nothing else calls.

@@ -25,8 +25,8 @@
         protected void LogIn(string user, string password)
         {
             // The first tap leaves the home screen and the second submits the form.
-            // LogIn_ServerDown_CanTryAgain shows that tapping the same button again retries a
-            // failed login.
+            // LogIn_ServerDown_CanTryAgain and LogIn_RefusedThenCorrected_OnSameForm show that
+            // tapping the same button again retries a failed login.
             Tap("Login");
             Type(Entry(0), user);
             Type(Entry("Password"), password);
@@ -53,6 +53,12 @@
 
     public class LoginTests : UserTest
     {
+        const string Refused = "Either your username or password has not been recognised - Please check your details are correct and try again";
+
+        /// <summary>The main menus of the seeded carer and visitor, top to bottom.</summary>
+        static readonly string[] CarerMenu = { "Areas", "My Rota", "Modify Rota", "Service Users", "Reports", "Call Log", "Alarms / Tasks", "Log Out" };
+        static readonly string[] VisitorMenu = { "Areas", "My Rota", "Service Users", "Log Out" };
+
         [Fact]
         public void Import_UnknownId_ThenSeededId_SetsServerAndBranding()
         {
@@ -89,31 +95,73 @@
         }
 
         /// <summary>Both password forms: the encrypted one (over 8 characters and matched in full, so a
-        /// prefix is refused) and the legacy sum.</summary>
-        [Fact]
-        public void LogIn_WrongPasswordRefused_MenuFollowsPermissions()
+        /// prefix or a longer password is refused, and so is another case or another user's password)
+        /// and the legacy sum. An unknown user name gets the same alert. No login ID is set.</summary>
+        [Theory]
+        [InlineData("john carer", "Carer202")]
+        [InlineData("john carer", "Carer2024")]
+        [InlineData("john carer", "Carer2024!!")]
+        [InlineData("john carer", "carer2024!")]
+        [InlineData("john carer", "Manager2024!")]
+        [InlineData("visitor", "Visitor2025")]
+        [InlineData("nobody", "Carer2024!")]
+        public void LogIn_WrongPassword_Refused(string user, string password)
+        {
+            Start();
+            LogIn(user, password);
+            ExpectAlert("Password Authority", Refused);
+            Assert.False(Screen is main);
+            Assert.Equal(0, App.mp.m_nLoginID);
+        }
+
+        /// <summary>User names are matched whatever their case. Passwords are not, as the refused
+        /// cases above show.</summary>
+        [Theory]
+        [InlineData("JOHN CARER", "Carer2024!")]
+        [InlineData("John Carer", "Carer2024!")]
+        [InlineData("manager", "Manager2024!")]
+        [InlineData("VISITOR", "Visitor2024")]
+        public void LogIn_UserNameCaseIgnored(string user, string password)
+        {
+            Start();
+            LogIn(user, password);
+            Assert.IsType<main>(Screen);
+        }
+
+        /// <summary>A refused login leaves the form in place, so correcting the password and tapping
+        /// Login again is enough.</summary>
+        [Fact]
+        public void LogIn_RefusedThenCorrected_OnSameForm()
         {
             // The password is tried three times: Carer202 is refused, Carer2024 is refused, and
             // only Carer2024! logs in.
             Start();
             LogIn("john carer", "Carer202");
-            ExpectAlert("Password Authority", "Either your username or password has not been recognised - Please check your details are correct and try again");
+            ExpectAlert("Password Authority", Refused);
+            // A refused attempt sets no login ID.
+            Assert.Equal(0, App.mp.m_nLoginID);
             Type(Entry("Password"), "Carer2024");
             Tap("Login");
             Pump();
-            ExpectAlert("Password Authority", "Either your username or password has not been recognised - Please check your details are correct and try again");
+            ExpectAlert("Password Authority", Refused);
+            Assert.Equal(0, App.mp.m_nLoginID);
             Type(Entry("Password"), "Carer2024!");
             Tap("Login");
             Pump();
             Assert.IsType<main>(Screen);
-            Assert.Equal(new[] { "Areas", "My Rota", "Modify Rota", "Service Users", "Reports", "Call Log", "Alarms / Tasks", "Log Out" },
-                All<Button>().Select(b => b.Text));
+            Assert.Equal(CarerMenu, All<Button>().Select(b => b.Text));
             Tap("Modify Rota");
             // The modify-rota page for a carer keeps its private read-only flag set. ReadOnly
             // reads that flag.
             Assert.True(ReadOnly(Screen));
-
-            LogOut();
+        }
+
+        /// <summary>Several users in one session: each login sets the menu and the rota flag afresh,
+        /// so nothing carries over from the user before.</summary>
+        [Fact]
+        public void LogIn_SwitchingUsers_EachLoginSetsItsOwnMenu()
+        {
+            Start();
             LogIn("MANAGER", "Manager2024!");
             Tap("Modify Rota");
             Assert.False(ReadOnly(Screen));
@@ -121,14 +169,30 @@
             LogOut();
             LogIn("visitor", "Visitor2024");
             Assert.IsType<main>(Screen);
-            Assert.Equal(new[] { "Areas", "My Rota", "Service Users", "Log Out" }, All<Button>().Select(b => b.Text));
-
+            Assert.Equal(VisitorMenu, All<Button>().Select(b => b.Text));
+
+            Tap("Log Out");
+            // Answering No logs out without synchronising first.
+            Answer("No");
+            LogIn("john carer", "Carer2024!");
+            // The carer gets the full menu back after the visitor's shorter one, and the manager's
+            // editable rota does not carry over either.
+            Assert.Equal(CarerMenu, All<Button>().Select(b => b.Text));
+            Tap("Modify Rota");
+            Assert.True(ReadOnly(Screen));
+        }
+
+        [Fact]
+        public void LogIn_MessagesOff_NextLoginDropsCallLog()
+        {
+            Start();
+            LogIn("john carer", "Carer2024!");
+            Assert.Contains("Call Log", All<Button>().Select(b => b.Text));
+            Tap("Log Out");
+            Answer("No");
             // Turns one Messages setting off in the server's settings table, so the next login by
             // the same carer no longer offers Call Log.
             Db("UPDATE set_pda SET value = 0 WHERE set_id = 2 AND name = 'Messages'");
-            Tap("Log Out");
-            // Answering No logs out without synchronising first.
-            Answer("No");
             LogIn("john carer", "Carer2024!");
             Assert.DoesNotContain("Call Log", All<Button>().Select(b => b.Text));
             Tap("Modify Rota");
@@ -209,13 +273,15 @@
             SetServer("127.0.0.1:9");
             LogIn("john carer", "Carer2024!");
             ExpectAlert("Communications Problem", "Server not found");
-            // After the failed attempt the form is enabled again, so pointing back at the server
-            // and tapping Login succeeds.
+            // The failed attempt sets no login ID. After it the form is enabled again, so pointing
+            // back at the server and tapping Login succeeds and gives the carer login ID 2.
+            Assert.Equal(0, App.mp.m_nLoginID);
             Assert.True(Entry(0).IsEnabled && Entry("Password").IsEnabled && Button("Login").IsEnabled);
             SetServer(Server);
             Tap("Login");
             Pump();
             Assert.IsType<main>(Screen);
+            Assert.Equal(2, App.mp.m_nLoginID);
         }
 
         [Fact]
